The shortcut settings only show the hotkey as three separate check boxes and a one-character box, and nothing stops a combination that gets in the way of normal typing. A user can clear every modifier and be left with a bare letter as the global hotkey, or leave Shift alone with a letter. Keys without a display character, such as F11, leave the text box empty, so the page never shows them. The page should show the whole combination as one readable line and warn about these unsafe combinations. Both must stay current after every change. Switching the custom-hotkey option should also notify the page.

Today the view model mirrors the detector's state in three booleans and a nullable character. Each modifier setter calls SetModifierFlag, which ORs the flag into hotkeyDetector.ModifierKey or masks it out, and then raises a change for that check box. The ShortcutText setter upper-cases the first character, keeps it only if it is a letter or digit, falls back to 'C' when nothing usable is left, and writes the converted key to hotkeyDetector.Key. Every edit reaches the detector straight away, and nothing in the class judges whether the result is a sensible global hotkey.

Nothing prevents the user from clearing every modifier. If the user unchecks Control while Alt and Shift are already off, SetModifierFlag masks out the last bit, and the detector then holds no modifier with, say, Key.A. That hotkey fires whenever the user types an "a" anywhere. Shift on its own with a letter is nearly as bad, because Shift+A is how a capital A gets typed. The class currently lets both through without a word.

The second gap is about display. SetShortcut only assigns ShortcutText when converter.Convert returns a character. A key such as F11 has none, so the text box keeps whatever it held before, or stays empty on a fresh load. The user sees the modifier check boxes and no key at all, even though the detector will react to Alt+F11. A single summary line built from the detector, and not from the boxes, fixes that, because it can name the key even when the one-character box cannot.

I want a read-only HotkeyDisplayText that joins the active modifiers and the key with "+". The order is Ctrl, Alt, Shift, the same order as SetShortcut. The key part uses converter.Convert when it yields a character and otherwise falls back to the key's ToString, which for an enum value like F11 is its name. The summary reads hotkeyDetector.ModifierKey and hotkeyDetector.Key directly, because the detector is the single source of truth that every setter writes to, and that keeps the summary correct even in the F11 case where shortcut is stale.

Next to it goes HotkeyWarning, a string that is null when the combination is fine and otherwise explains the problem, plus HasHotkeyWarning so a view can show or hide the message without a converter. I choose a warning over refusing the change. Blocking inside the modifier setters would fight the check boxes: the box would show unchecked while the detector still held the flag, or it would have to snap back, which is confusing. It would not clash with SetShortcut, even though its load assigns IsControlActive, IsAltActive and IsShiftActive one after another. A stored hotkey of Shift+F11 loads as Control false, then Alt false, then Shift true, so a check that refused a modifier-less state would not trip, because the detector keeps Shift while Control and Alt are cleared. A warning computed from the final detector state has none of these ordering problems.

The warning checks only the three modifiers the class knows. I mask the detector's flags with Control, Alt and Shift combined before comparing, so any other bit the ModifierKey enum may have does not hide a missing modifier or turn Shift-only into something else. Comparing the masked value with 0 catches the no-modifier case. Comparing it with ModifierKey.Shift catches Shift alone, but I only warn there when converter.Convert returns a character for the key. Shift+F11 does not type anything, so it is a reasonable hotkey and should stay quiet.

Keeping the summary fresh is where most of the work is. The detector changes in two places: SetModifierFlag and the ShortcutText setter. ResetCustomHotkey also writes the detector, but it then calls SetShortcut, which runs every modifier setter and so goes through SetModifierFlag anyway. I add one private helper that raises changes for HotkeyDisplayText, HotkeyWarning and HasHotkeyWarning. SetModifierFlag calls it after both branches, and the ShortcutText setter calls it after raising ShortcutText. Putting the call in SetModifierFlag, not in the three properties, means one call covers all modifiers.

Raising the summary from SetModifierFlag happens before the modifier property itself raises its own change, because the property calls SetModifierFlag first and SetAndRaisePropertyChanged second. That is fine: the detector is already updated when the summary event fires, so a binding that reads HotkeyDisplayText right then gets the new text. It also raises when a flag is set that is already present, which only causes a harmless re-read.

While I am in this area, IsCustomHotkeyActive has a related gap. Its setter assigns the field directly and never raises PropertyChanged, so a check box bound to it is not updated when the value changes in code, including the assignment at the end of the constructor. Switching it to SetAndRaisePropertyChanged(ref isCustomHotkeyActive, value) matches the other properties. The reset still runs after the field is stored, and it still runs only when the option is turned off. The resulting modifier and key changes then reach the summary through SetShortcut.

The constructor needs no change. The loads in SetShortcut raise summary events before anyone has subscribed, which costs nothing. The computed properties read the detector on demand, so there is no cached string to initialise or keep in sync. The existing comments stay true. I extend the header and the SetModifierFlag summary to mention the summary refresh, and the F11 remark in SetShortcut to say the summary still names such a key.

Here are two examples. The detector holds Control|Shift with Key.A. Today the page shows Control and Shift checked and "A" in the box. With the change it also shows "Ctrl+Shift+A" and no warning. The user then unchecks Control and Shift in turn. After the first step the detector holds Shift with A, and the summary reads "Shift+A" with the Shift-alone warning. After the second step it reads "A" with the missing-modifier warning, where today nothing would be said at all. The second example is Alt with F11. Today ShortcutText stays null because Convert yields nothing. The new summary reads "Alt+F11" and gives no warning.

The new code needs System.Collections.Generic for the List used to gather the parts, so I add that import. The labels, the separator and the two warning texts become private constants next to the default hotkey fields, in the same camelCase style as defaultHotkey.

Callers keep working unchanged. SettingsViewModel still builds the view model with the detector and exposes it as ShortcutSettings. All existing properties keep their names, types and behaviour. The only differences a caller sees are the three new read-only properties, the new notifications for them, and IsCustomHotkeyActive now raising PropertyChanged.

A test should use a fake detector and pin down several cases. The summary for Control|Shift with A should read "Ctrl+Shift+A". Alt with F11 should read "Alt+F11". Clearing every modifier should give the missing-modifier warning and make HasHotkeyWarning true. Shift alone with a letter should warn, while Shift alone with F11 should not. Each modifier change and each ShortcutText change should raise HotkeyDisplayText. Turning IsCustomHotkeyActive off should raise its change and restore "Ctrl+C" with no warning.

@@ -3,9 +3,11 @@
  * and writes every change straight to the shared hotkey detector. The constructor loads the
  * detector's key and modifiers into these properties. It then turns the custom option off when the
  * hotkey is Control+C alone, and turning that option off writes the default Control+C back.
- * Characters are translated through HotkeyShortcutConverter.
+ * Characters are translated through HotkeyShortcutConverter. The combination is also offered as one
+ * line of text, together with a warning when it would get in the way of ordinary typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Service.Contracts.Data;
 using Service.Contracts.Interfaces;
@@ -24,6 +26,15 @@
 
     private static readonly Key defaultHotkey = Key.C;
     private static readonly ModifierKey defaultModifier = ModifierKey.Control;
+    private static readonly ModifierKey supportedModifiers = ModifierKey.Control | ModifierKey.Alt | ModifierKey.Shift;
+    private const string controlLabel = "Ctrl";
+    private const string altLabel = "Alt";
+    private const string shiftLabel = "Shift";
+    private const string keySeparator = "+";
+    private const string missingModifierWarning =
+      "Choose at least one of Ctrl, Alt or Shift. Without a modifier the hotkey fires on every press of the key.";
+    private const string shiftOnlyWarning =
+      "Shift alone is not enough. Shift with this key is part of ordinary typing.";
     public ShortcutSettingsViewModel(IHotkeyDetector hotkeyDetector)
     {
       this.hotkeyDetector = hotkeyDetector ?? throw new ArgumentNullException(nameof(hotkeyDetector));
@@ -43,15 +54,15 @@
     IsShiftActive   = (modifier & ModifierKey.Shift) != 0;
 
     var converted = converter.Convert(hotkeyDetector.Key);
-    // A key with no display character, such as F11, leaves ShortcutText untouched. Otherwise
-    // setting it writes the same key back.
+    // A key with no display character, such as F11, leaves ShortcutText untouched, although
+    // HotkeyDisplayText still names it. Otherwise setting it writes the same key back.
     if (converted != null)
       ShortcutText = converted.Value.ToString();
   }
 
     /// <summary>
     /// Clearing Shift from Control|Shift gives Control. Setting a flag that is already present
-    /// changes nothing.
+    /// changes nothing. The hotkey summary is refreshed after every call.
     /// </summary>
     void SetModifierFlag(ModifierKey modifier,bool active)
     {
@@ -59,6 +70,8 @@
       hotkeyDetector.ModifierKey |= modifier;
       else
       hotkeyDetector.ModifierKey &= ~modifier;
+
+      RaiseHotkeySummaryChanged();
     }
 
 
@@ -74,7 +87,7 @@
       get=>isCustomHotkeyActive;
       set
       {
-        isCustomHotkeyActive = value;
+        SetAndRaisePropertyChanged(ref isCustomHotkeyActive, value);
         if (!isCustomHotkeyActive)
         {
           // Only turning the option off acts; turning it on keeps the current hotkey.
@@ -162,7 +175,76 @@
         }
 
         RaisePropertyChanged(nameof(ShortcutText));
-      }
+        RaiseHotkeySummaryChanged();
+      }
+    }
+
+    /// <summary>
+    /// The hotkey as the detector holds it, such as "Ctrl+Shift+A". A key without a display
+    /// character falls back to its name, so Alt with F11 reads "Alt+F11".
+    /// </summary>
+    public string HotkeyDisplayText
+    {
+      get
+      {
+        return BuildHotkeyDisplayText();
+      }
+    }
+
+    /// <summary>
+    /// Explains why the current combination gets in the way of ordinary typing, or null when it
+    /// does not.
+    /// </summary>
+    public string HotkeyWarning
+    {
+      get
+      {
+        return BuildHotkeyWarning();
+      }
+    }
+
+    public bool HasHotkeyWarning
+    {
+      get
+      {
+        return HotkeyWarning != null;
+      }
+    }
+
+    string BuildHotkeyDisplayText()
+    {
+      var modifier = hotkeyDetector.ModifierKey;
+      var parts = new List<string>();
+      if ((modifier & ModifierKey.Control) != 0)
+        parts.Add(controlLabel);
+      if ((modifier & ModifierKey.Alt) != 0)
+        parts.Add(altLabel);
+      if ((modifier & ModifierKey.Shift) != 0)
+        parts.Add(shiftLabel);
+
+      var converted = converter.Convert(hotkeyDetector.Key);
+      parts.Add(converted != null ? converted.Value.ToString() : hotkeyDetector.Key.ToString());
+      return string.Join(keySeparator, parts);
+    }
+
+    string BuildHotkeyWarning()
+    {
+      var modifier = hotkeyDetector.ModifierKey & supportedModifiers;
+      if (modifier == 0)
+        return missingModifierWarning;
+
+      // Shift alone only collides with typing for keys that produce a character; Shift+F11 is fine.
+      if (modifier == ModifierKey.Shift && converter.Convert(hotkeyDetector.Key) != null)
+        return shiftOnlyWarning;
+
+      return null;
+    }
+
+    void RaiseHotkeySummaryChanged()
+    {
+      RaisePropertyChanged(nameof(HotkeyDisplayText));
+      RaisePropertyChanged(nameof(HotkeyWarning));
+      RaisePropertyChanged(nameof(HasHotkeyWarning));
     }
 
   }
